The main page only really updates when its scene loads. The logo and coin count are set once in Start. If the settings panel changes the language, the old logo stays until the scene reloads.

A settings panel that closes itself leaves the page effect hidden. Only the main-page command brings it back. The Escape / Android back key does nothing while a panel is open.

The page should track its open panels. Back should close the newest panel. When the last panel goes, by any route, the page effect should return and the logo and coin count should be refreshed.

Today Start does three jobs. It subscribes to GameUIEvent, picks m_Logo's sprite from PlayerAccountDB.SettingLaunguage (0 gives LogoEn, anything else gives LogoCh), and writes PlayerAccountDB.CoinCount into CoinText. Nothing sets either of them again.

The settings command instantiates uiConfig.UISetting_Prefab under m_UI_Setting, adds it to m_UIGOList and hides m_MainPageEffect. Only the Button_5_GoMainPage branch shows the effect again. That branch destroys every listed panel, clears the list and calls ShowMainPageEffect. The comment in that loop already allows for panels "destroyed elsewhere", so the code expects a panel can close itself, for instance through its own close button. In that case the list keeps a dead entry and the effect stays hidden.

The settings panel is exactly where the language is likely changed. So returning from it leaves a logo that matches the old language. CoinText can go stale the same way if the panel touches account data. There is also no back-key handling. On Android the back key arrives as KeyCode.Escape, and pressing it with a panel open does nothing.

Here is a concrete case. Language is 0 at Start, so m_Logo shows LogoEn. The user opens settings, switches to language 1, and closes the panel with its own button. Under the present lines the effect stays hidden and the logo stays LogoEn. Under the new lines, the next frame notices the panel is gone. It calls OnAllPanelsClosed, which picks LogoCh, rewrites the coin text and shows the effect.

I take the refresh code out of Start into two methods, RefreshLogo and RefreshCoinText. Start keeps its old behaviour, and the same logic can run again whenever the page comes back. RefreshLogo keeps the existing null tolerance for m_Logo. RefreshCoinText keeps the remark that CoinText has no null check and must be assigned, because that is still true. The sprite choice is the same two-way test on SettingLaunguage as before.

The "page comes back" moment gets one method, OnAllPanelsClosed. It refreshes the logo, refreshes the coins and shows the effect. The GoMainPage branch calls it instead of ShowMainPageEffect alone, so that path now refreshes too.

I chose to detect self-closed panels by pruning in Update. The alternative is to have each panel notify this page on close. That would mean changing the settings prefab's scripts and possibly SystemCommonEvent, neither of which belongs to this class. Pruning keeps the whole feature inside this class. Update calls m_UIGOList.RemoveAll with a lambda comparing each entry to null. Because the lambda's parameter is typed GameObject, Unity's overloaded equality applies, so destroyed objects count as null. OnAllPanelsClosed runs only when something was actually pruned and the list is now empty. On an empty list RemoveAll returns 0, so an idle page never re-triggers the refresh every frame.

The back key goes through CloseTopPanel, which treats the list as a stack: the last entry is the newest panel. Destroy only takes effect at the end of the frame. So CloseTopPanel removes the entry from the list first and then destroys it. If it waited for the next frame's prune, the "last panel" moment would be detected a frame late. Removing it first also means the prune never counts that panel again, so OnAllPanelsClosed cannot fire twice for one close. When the list becomes empty, CloseTopPanel calls OnAllPanelsClosed itself.

Update prunes before handling Escape. That way a panel that destroyed itself in an earlier frame is never chosen as the top, so Escape always hits a live panel. With no panel open, Escape does nothing. Quitting the app from the main page would be a bigger decision than this feature should make.

For example, press settings twice. The list holds two panels, UI_Setting has two children and the effect is hidden, which is what the current test expects. Today pressing Escape changes nothing. With the new lines, the first Escape leaves one entry in the list, the newest panel is gone by the end of that frame and the effect stays hidden. The second Escape empties the list, refreshes the logo and coins, and activates m_MainPageEffect.

Several existing behaviours hold. The GoMainPage branch still destroys every live panel, with the null check and Clear as before. The first Update after that finds an empty list and does nothing. A panel that destroys itself while others remain open is just pruned, and the effect stays hidden. The test that counts two children under UI_Setting is unaffected: nothing destroys panels unless Escape is pressed, the main-page command runs or a panel closes itself, and a test harness probably does none of these. Only UnityEngine's Input and KeyCode are new, and that namespace is already imported.

Some comments now need updating. The settings comment said the effect stays hidden "while the panel is open". It now stays hidden until the last open panel closes, so I reword it. The class header said only the main-page command brings the effect back, so it now mentions Escape, pruning and the refresh. I also note on m_UIGOList that entries are oldest first.

A test should pin three things. First, two settings presses followed by two Escape presses end with an active effect and, after the frames finish, zero children. Second, destroying the only panel externally reactivates the effect on the next Update. Third, changing SettingLaunguage before the last panel closes swaps m_Logo's sprite.

@@ -2,7 +2,9 @@
  * Runs the main page. Start picks the logo sprite by language, shows the coin count and subscribes
  * to GameUIEvent, which OnDestroy unsubscribes. Button commands either load another scene or open
  * the settings prefab under m_UI_Setting. Each opened panel is kept in m_UIGOList so the main-page
- * command can destroy them all and bring the page effect back.
+ * command can destroy them all. Escape (the Android back key) closes the newest panel, and panels
+ * that destroy themselves are pruned each frame. Whenever the last panel goes, the logo and coin
+ * count are refreshed and the page effect comes back.
  */
 using Mr.AR;
 using System;
@@ -23,34 +25,34 @@
     public Transform m_UI_Setting;
     public Transform m_MainPageEffect;
 
+    // Open panels, oldest first; Escape closes the last entry.
     private List<GameObject> m_UIGOList = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
         SystemCommonEvent.Instance.GameUIEvent.AddListener(OnEvent_Click);
 
-        // Language 0 selects the English logo and any other value selects the Chinese one.
-        if (PlayerAccountDB.SettingLaunguage == 0)
-        {
-            if (m_Logo != null)
-            {
-                m_Logo.sprite = LogoEn;
-            }
-        }
-        else
-        {
-            if (m_Logo != null)
-            {
-                m_Logo.sprite = LogoCh;
-            }
-        }
-        // Unlike m_Logo, CoinText has no null check, so it must be assigned.
-        CoinText.text = PlayerAccountDB.CoinCount.ToString();
+        RefreshLogo();
+        RefreshCoinText();
     }
 
     private void OnDestroy()
     {
         SystemCommonEvent.Instance.GameUIEvent.RemoveListener(OnEvent_Click);
+    }
+
+    void Update()
+    {
+        // Panels can destroy themselves; once the last one is gone the page comes back.
+        if (RemoveClosedPanels() > 0 && m_UIGOList.Count == 0)
+        {
+            OnAllPanelsClosed();
+        }
+        // Escape (the back key on Android) closes the most recently opened panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
     }
 
     private void ShowMainPageEffect()
@@ -69,6 +71,65 @@
         }
     }
 
+    private void RefreshLogo()
+    {
+        if (m_Logo == null)
+        {
+            return;
+        }
+        // Language 0 selects the English logo and any other value selects the Chinese one.
+        if (PlayerAccountDB.SettingLaunguage == 0)
+        {
+            m_Logo.sprite = LogoEn;
+        }
+        else
+        {
+            m_Logo.sprite = LogoCh;
+        }
+    }
+
+    private void RefreshCoinText()
+    {
+        // Unlike m_Logo, CoinText has no null check, so it must be assigned.
+        CoinText.text = PlayerAccountDB.CoinCount.ToString();
+    }
+
+    /// <summary>
+    /// Destroys the most recently opened panel, if any.
+    /// </summary>
+    private void CloseTopPanel()
+    {
+        if (m_UIGOList.Count == 0)
+        {
+            return;
+        }
+        Int32 last = m_UIGOList.Count - 1;
+        GameObject panel = m_UIGOList[last];
+        // Destroy only takes effect at the end of the frame, so drop the entry now.
+        m_UIGOList.RemoveAt(last);
+        Destroy(panel);
+        if (m_UIGOList.Count == 0)
+        {
+            OnAllPanelsClosed();
+        }
+    }
+
+    /// <summary>
+    /// Drops panels destroyed elsewhere, such as by their own close button.
+    /// </summary>
+    private Int32 RemoveClosedPanels()
+    {
+        return m_UIGOList.RemoveAll(panel => panel == null);
+    }
+
+    private void OnAllPanelsClosed()
+    {
+        // The settings panel may have changed the language or the coin count.
+        RefreshLogo();
+        RefreshCoinText();
+        ShowMainPageEffect();
+    }
+
     private void OnEvent_Click(UIParameterInfo info)
     {
         Debug.LogFormat("ButtonCMD={0} t:{1}", info.ButtonCMD,Time.time);
@@ -81,7 +142,7 @@
             GameUIDataTable uiConfig = PlayerAccountDB.GetUIConfig();
             ThemeInfo themeInfo = PlayerAccountDB.GetThemeInfo();
             // The panel is parented with worldPositionStays false, so it keeps its prefab's local
-            // layout under m_UI_Setting. The page effect stays hidden while the panel is open.
+            // layout under m_UI_Setting. The page effect stays hidden until the last open panel closes.
             GameObject settingPanel = GameObject.Instantiate(uiConfig.UISetting_Prefab);
             settingPanel.transform.SetParent(m_UI_Setting, false);
             m_UIGOList.Add(settingPanel);
@@ -111,7 +172,7 @@
             }
             m_UIGOList.Clear();
 
-            ShowMainPageEffect();
+            OnAllPanelsClosed();
 
         }
     }
